The purchase and sales by branch report has a ready-made print layout only for money figures. Anyone who wants to print quantities, alone or beside the amounts, has to know every quantity column and unhide each one by hand, which is easy to get half right. Calling code should be able to ask this report's print settings for the layout with amounts, quantities or both shown. The existing default layout must stay exactly as it is.

Today the class offers one layout. The figures come in pairs, an amount column and its matching quantity column, and the literal fixes the visibility of each: `pur_amt` has hidden = false while `pur_qty` has hidden = true, and `sale_amt` and `sale_qty` follow the same pattern. The quantity columns are therefore already described in full, with heading, width, position and formatter, but a caller who wants them has to take the list from `Get` and flip flags field by field. That means repeating this report's field names elsewhere, and missing one leaves a printout with a gap in it.

The rows already carry what is needed to tell the two halves of a pair apart. Amount columns use the formatter key "amount" and quantity columns use "qty", while `branch_no` and `branch_name` have an empty formatter and `oper_date` has "date". So I can start from the default list and set `hidden` by formatter key, leaving the identity and date columns alone. Matching on the `_amt` and `_qty` endings of the field names would also work, but the formatter says directly what kind of figure a column prints. A second full literal for quantities is the worst choice, because every heading or width would then have to be maintained twice.

I prefer two independent flags to a single amount-or-quantity switch, since printing both side by side is a reasonable wish and one switch cannot express it. I also give the method its own name, `GetWithFigures`, and do not overload `Get`. Print settings classes like this one are probably picked by report name somewhere, and if any of that code looks up `Get` by reflection, a second method of the same name would make the lookup ambiguous. A separate name removes the question. The new method is not part of `IPrintSettings`, so a caller needs the concrete class to reach it; widening the interface would force a change on every other implementer for the sake of one report.

Take `pur_amt` and `pur_qty` as the example. `Get()` gives hidden false and true, and continues to do so. `GetWithFigures(false, true)` gives true and false, so only the quantity prints. `GetWithFigures(true, true)` gives false for both, and the pair sits next to each other because the order indexes are already 5 and 6. `GetWithFigures(true, false)` reproduces the default. In all of these `oper_date` keeps hidden = false, as its formatter matches neither branch.

Two edges deserve a thought. With both flags false, only the branch and date columns remain visible; I let that stand, because each flag then means exactly what it says and nothing is silently overridden. With both true the printout gets considerably wider, as `pur_amt` and `pur_qty` alone take 90 each, so whether it fits the page is for the caller to judge. Changing the flags in place is safe because `Get` builds a new list of new DTOs each time, so a quantity layout cannot leak into a later default one.

The comments need care too. The header describes a single money-only printout, and the class summary speaks of one layout, so both should mention the choice. The formatter key also gains a second role: a new figure column with some other key would be ignored by the flags, which deserves a remark beside the rows. A test should pin the hidden flags of a pair for all four combinations, check that the identity and date columns stay visible, and confirm that `Get` still returns the money-only layout after a quantity layout has been requested.

@@ -4,8 +4,9 @@
  * returns fifteen PrintGridColumnDTO entries. Each entry fixes the bound field, heading text,
  * visibility, width, sort position, cell and header alignment, formatter key and sum flag. Every
  * amount column is visible while its matching quantity column is hidden, so the default printout
- * shows money figures only. A new list of new DTOs is built on each call, so a caller may edit or
- * reorder the result without changing what later calls return.
+ * shows money figures only. GetWithFigures returns the same columns with the amounts, the
+ * quantities or both made visible. A new list of new DTOs is built on each call, so a caller may
+ * edit or reorder the result without changing what later calls return.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Col.PrintSetting;
@@ -15,7 +16,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Holds no fields, so every instance returns the same layout and instances can be created
+	/// Holds no fields, so every instance returns the same layouts and instances can be created
 	/// freely.
 	/// </summary>
 	public class RptPurSaleBranchQuery: IPrintSettings
@@ -33,6 +34,8 @@
 				new PrintGridColumnDTO{temp_no = -1m, field = "branch_no",title = "机构编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "branch_name",title = "机构名称",hidden = false,width = 120,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "oper_date",title = "日期",hidden = false,width = 150,orderIndex = 4,align = "left",halign = "center",formatter = "date",sum = "0"},
+				// Paired figures from here on. GetWithFigures tells the two halves of a pair apart by
+				// the formatter key, so a new figure column must use "amount" or "qty" as well.
 				new PrintGridColumnDTO{temp_no = -1m, field = "pur_amt",title = "入库金额",hidden = false,width = 90,orderIndex = 5,align = "right",halign = "center",formatter = "amount",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "pur_qty",title = "入库数量",hidden = true,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "qty",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "sale_amt",title = "销售金额",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
@@ -50,5 +53,27 @@
 			// Returns the list just built, so no state is shared between callers.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the columns of Get with the amount and quantity figures shown or hidden as asked.
+		/// Branch and date columns keep their default visibility, so passing false twice leaves
+		/// only those. GetWithFigures(true, false) equals the default layout.
+		/// </summary>
+		public List<PrintGridColumnDTO> GetWithFigures(bool showAmt, bool showQty)
+		{
+			var list = Get();
+			foreach (var col in list)
+			{
+				if (col.formatter == "amount")
+				{
+					col.hidden = !showAmt;
+				}
+				else if (col.formatter == "qty")
+				{
+					col.hidden = !showQty;
+				}
+			}
+			return list;
+		}
 	}
 }
